The edge-detection coverage for opened photos is thin. Only an upright black rectangle is tried, so nothing shows whether a slanted edge is found, or whether sides that are not in the image stay unreported. The photo-only case checks only that no proxy colour appears. It does not check that the bare photo is drawn, or that a plain single-colour photo yields no long line. The drawing, reflection and output-box plumbing is also written inline, which makes new image cases costly to add. I want these gaps covered.

Today the one edge-detection test writes a plain photo with `ProgramDriver.WritePhoto(false)`. It fills a black rectangle from (200, 150) with size 240 by 160 and saves the result as a second file with ".png" appended. It then reads the private `imglines` field by reflection. A local `along` lambda asks whether some segment longer than 100 has both ends within 3 pixels of a given side. Four assertions follow, one per side of the box. Every side is horizontal or vertical, so an edge detector that only found axis-aligned lines would pass.

The test also checks only that lines are present. A detector that reports every strong gradient as a long line, including sides that are not there, would pass as well, because nothing asserts an absence. Two things are missing: a slanted edge, and at least one "this side is not there" check.

The third test opens a plain photo with no companion files. It asserts only that no proxy colour appears along row 305 and that the output mentions "not exist". A blank or black view would satisfy the first assertion. Nothing confirms that the photo itself is painted, unlike the example test, which checks `ProgramDriver.PhotoColor` at (450, 400). Nothing says anything about line detection on an image with no structure.

To add an image case without copying a dozen lines, I first pull the plumbing out of the box test into static helpers beside `ProxyEdgeDrawn`. `DetectedLines` does the reflection read of `imglines`, and the warning comment about the field name moves with it. `LineAlong` is the old `along` lambda turned into a method that takes the line array, with the same `length > 100` and `< 3` thresholds. `WritePhotoWith` takes an `Action<Graphics>`, draws on a copy of a plain photo, saves it with ".png" appended and returns that name. The comment about the Bitmap holding its source file open moves there too. `OutputText` wraps the `textBoxOutputText` lookup, which appears in two tests today. I considered a helper that both opens and reads lines, but the photo-only test needs the `ImageManipulator` for `ProxyColor` as well, so returning the lines straight from `Open` would fit badly there.

The box test becomes a user of these helpers. It draws the same rectangle and makes the same four assertions with the same coordinates, so none of its checks get weaker. Only the inline code shrinks.

The new case fills a right triangle with `FillPolygon` using vertices (200, 350), (440, 350) and (440, 130). The hypotenuse runs from (200, 350) to (440, 130) and is sqrt(240² + 220²) = sqrt(106000), about 325.6 pixels long. The bottom side is 240 long and the right side 220, so all three clear the `length > 100` threshold by a wide margin. The test asserts `LineAlong` for each of the three sides. `Point` comes from System.Drawing, which is already imported, so no new using is needed.

For the absence checks I use the two sides of the triangle's bounding box that the triangle does not have: the top row from (200, 130) to (440, 130), and the left column from (200, 130) to (200, 350). Each must not be reported, so I have to make sure no real edge could satisfy `LineAlong` against them by accident. A hypotenuse segment ending near (200, 350) lies 220 pixels from the top row, far beyond 3. A hypotenuse segment ending near (440, 130) lies 240 pixels from the left column. A bottom-side segment ends near (440, 350), which is 240 from the left column and 220 from the top row. A right-side segment ends near (440, 350), again far from both. With ordinary detector output, then, `LineAlong` stays false for both missing sides, and a detector that invents a bounding-box outline fails.

The photo-only test gains two checks. The first reads `ProgramDriver.Pixel(view, 254, 305)`, the middle of the columns `ProxyEdgeDrawn` scans, and expects `ProgramDriver.PhotoColor`. The photo is filled with one colour and no overlay is drawn, so that pixel should show the photo, as (450, 400) does in the example test. The second is `Assert.DoesNotContain(DetectedLines(img), l => l.length > 100)`, because a single-colour image has no gradient that could become a long segment. One caveat needs checking: if `imglines` is left null rather than empty when nothing is found, `DoesNotContain` would throw. The box test casts the field the same way, so the field is probably always assigned an array after an open.

I also reword that test's comment so it describes the added pixel check, and I switch the first test's output lookup to `OutputText`. The substrings the first test expects, "room_cfg.txt, 1 proxies", "room_camera.txt" and "room_txt.txt", stay exactly as they are. Every test keeps its try/finally shape with `form.Close()`, so a failing assertion still cannot leave a window open for the next test.

No production code is affected. Only test helpers and cases change, and the public test method names that already exist keep their names.

@@ -26,6 +26,41 @@
 			return Enumerable.Range(251, 7).Any(x => ProgramDriver.Pixel(view, x, 305).ToArgb() == proxycolor.ToArgb());
 		}
 
+		// imglines is private, so it is read by reflection, and this field name must match
+		// the one in ImageManipulator.
+		static LineSegment[] DetectedLines(ImageManipulator img)
+		{
+			return (LineSegment[])typeof(ImageManipulator)
+				.GetField("imglines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(img);
+		}
+
+		// A side passes only if some segment longer than 100 has both ends within 3 pixels of it.
+		static bool LineAlong(LineSegment[] lines, Vector2d a, Vector2d b)
+		{
+			return lines.Any(l => l.length > 100 &&
+				ImageManipulator.Distance2LineSegment(l.u.pos, a, b) < 3 && ImageManipulator.Distance2LineSegment(l.v.pos, a, b) < 3);
+		}
+
+		// Writes a plain photo, draws on it and returns the name of the drawn copy. The copy is
+		// saved as a second file with ".png" appended because the Bitmap keeps its source file
+		// open while it is drawn on.
+		static string WritePhotoWith(Action<Graphics> draw)
+		{
+			string filename = ProgramDriver.WritePhoto(false);
+			using (Bitmap bmp = new Bitmap(filename))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+					draw(g);
+				bmp.Save(filename + ".png", ImageFormat.Png);
+			}
+			return filename + ".png";
+		}
+
+		static string OutputText(FormMain form)
+		{
+			return form.Controls.Find("textBoxOutputText", true)[0].Text;
+		}
+
 		[Fact]
 		public void OpeningTheExampleDrawsTheRoomAndTheCuboidOverThePhoto()
 		{
@@ -38,7 +73,7 @@
 				// A pixel off the cuboid edge must still show the single colour WritePhoto fills
 				// the photo with, so the photo itself is drawn under the overlay.
 				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, 450, 400).ToArgb());
-				string output = form.Controls.Find("textBoxOutputText", true)[0].Text;
+				string output = OutputText(form);
 				// The output names each companion file it reads, and the cfg entry also reports
 				// how many proxies it holds.
 				Assert.Contains("room_cfg.txt, 1 proxies", output);
@@ -54,32 +89,40 @@
 		[Fact]
 		public void OpeningAPhotoFindsTheEdgesOfABoxInIt()
 		{
-			string filename = ProgramDriver.WritePhoto(false);
-			using (Bitmap bmp = new Bitmap(filename))
-			{
-				using (Graphics g = Graphics.FromImage(bmp))
-					g.FillRectangle(Brushes.Black, 200, 150, 240, 160);
-				// Saved as a second file with ".png" appended because the Bitmap keeps its source
-				// file open while it is drawn on.
-				bmp.Save(filename + ".png", ImageFormat.Png);
-			}
+			string filename = WritePhotoWith(g => g.FillRectangle(Brushes.Black, 200, 150, 240, 160));
 			FormMain form = ProgramDriver.Start();
 			try
 			{
-				ImageManipulator img = ProgramDriver.Open(form, filename + ".png");
-				// imglines is private, so it is read by reflection, and this field name must match
-				// the one in ImageManipulator.
-				LineSegment[] lines = (LineSegment[])typeof(ImageManipulator)
-					.GetField("imglines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(img);
+				LineSegment[] lines = DetectedLines(ProgramDriver.Open(form, filename));
 				// a long line along each side of the box: top and bottom rows 150 and 310, columns 200 and 440
-				Func<Vector2d, Vector2d, bool> along = (a, b) => lines.Any(l => l.length > 100 &&
-					ImageManipulator.Distance2LineSegment(l.u.pos, a, b) < 3 && ImageManipulator.Distance2LineSegment(l.v.pos, a, b) < 3);
-				// Each side passes only if some segment longer than 100 has both ends within 3
-				// pixels of it.
-				Assert.True(along(new Vector2d(200, 150), new Vector2d(440, 150)));
-				Assert.True(along(new Vector2d(200, 310), new Vector2d(440, 310)));
-				Assert.True(along(new Vector2d(200, 150), new Vector2d(200, 310)));
-				Assert.True(along(new Vector2d(440, 150), new Vector2d(440, 310)));
+				Assert.True(LineAlong(lines, new Vector2d(200, 150), new Vector2d(440, 150)));
+				Assert.True(LineAlong(lines, new Vector2d(200, 310), new Vector2d(440, 310)));
+				Assert.True(LineAlong(lines, new Vector2d(200, 150), new Vector2d(200, 310)));
+				Assert.True(LineAlong(lines, new Vector2d(440, 150), new Vector2d(440, 310)));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void OpeningAPhotoFindsTheSlantedEdgeOfATriangleInIt()
+		{
+			// a right triangle whose hypotenuse runs from (200, 350) up to (440, 130), about 326 pixels long
+			string filename = WritePhotoWith(g => g.FillPolygon(Brushes.Black,
+				new[] { new Point(200, 350), new Point(440, 350), new Point(440, 130) }));
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				LineSegment[] lines = DetectedLines(ProgramDriver.Open(form, filename));
+				Assert.True(LineAlong(lines, new Vector2d(200, 350), new Vector2d(440, 130)));
+				Assert.True(LineAlong(lines, new Vector2d(200, 350), new Vector2d(440, 350)));
+				Assert.True(LineAlong(lines, new Vector2d(440, 130), new Vector2d(440, 350)));
+				// The top row and left column of the triangle's bounding box are not edges of it,
+				// so no long segment may lie along them.
+				Assert.False(LineAlong(lines, new Vector2d(200, 130), new Vector2d(440, 130)));
+				Assert.False(LineAlong(lines, new Vector2d(200, 130), new Vector2d(200, 350)));
 			}
 			finally
 			{
@@ -94,10 +137,15 @@
 			try
 			{
 				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(false));
-				// Without companion files no proxy is loaded, so row 305 holds no proxy colour and
-				// the output reports the missing file.
-				Assert.False(ProxyEdgeDrawn(form.GetimageView(), img.ProxyColor));
-				Assert.Contains("not exist", form.Controls.Find("textBoxOutputText", true)[0].Text);
+				ImageView view = form.GetimageView();
+				// Without companion files no proxy is loaded, so row 305 holds no proxy colour,
+				// the photo's own colour shows where the cuboid edge would be, and the output
+				// reports the missing file.
+				Assert.False(ProxyEdgeDrawn(view, img.ProxyColor));
+				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, 254, 305).ToArgb());
+				// The photo is a single colour, so nothing in it is long enough to count as an edge.
+				Assert.DoesNotContain(DetectedLines(img), l => l.length > 100);
+				Assert.Contains("not exist", OutputText(form));
 			}
 			finally
 			{
